The port probes in the Gordian assign test release their sockets by chained `.Close()` calls. They bind 43282 and 43283 one after the other, although the comment says both must be bound at once. A probe whose bind fails also leaves its socket open. The probes should hold both ports together and release every socket on every path.

The `Bind` helper creates a UDP socket, turns ReuseAddress off and binds it to a loopback port. It returns the socket and leaves closing it to the caller. After the Gordian assign, the test calls `Bind(43282).Close();` and then `Bind(43283).Close();`. The first socket is therefore gone before the second port is tried. The comment above claims the ports "can only be bound, and bound at once", but there is never a moment when both are held. Inside the helper, if `SetSocketOption` or `Bind` throws, which is exactly the case the test relies on, the freshly created socket is never closed. It lingers until finalization while the test fails around it.

The clear idiom for this is scoped ownership. In the test, two stacked `using (Bind(...))` statements around an empty block hold 43282 while 43283 is bound. Both are disposed when the block ends, and if the second bind throws, the outer `using` still releases the first. In the helper, a try/catch closes the socket and rethrows, so a failed bind hands nothing undisposed back. The exception the test sees stays the same SocketException. I keep `Close()` in the helper because the file already uses it throughout. I do not fold the probes into a single helper that binds a list of ports, because that would hide which port failed and add a name for one call site.

Take as an example a task that frees 43282 but keeps 43283. Under the present lines, 43282 binds and closes, and 43283 throws with its own socket left open. Under the new lines, 43282 is held, 43283 throws, its socket is closed in the helper, and the `using` closes 43282. If the task frees both, the old code binds each in turn. The new code binds both together, which is the stronger check the comment promises. Nothing else changes: the later cancel part of the test, `Run` and the other tests behave as before.

The comment gains a sentence saying both sockets are held together until the block ends, so it matches the code. No caller outside this test class uses the private helper.

@@ -39,11 +39,20 @@
         static Socket Bind(int port)
         {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // With ReuseAddress off, Bind throws a SocketException while another socket holds the
-            // loopback port, so a successful call shows the port is free.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
-            socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
-            return socket;
+            try
+            {
+                // With ReuseAddress off, Bind throws a SocketException while another socket holds the
+                // loopback port, so a successful call shows the port is free.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                return socket;
+            }
+            catch
+            {
+                // A socket that could not be bound is closed before the exception reaches the test.
+                socket.Close();
+                throw;
+            }
         }
 
         [Fact]
@@ -150,9 +159,12 @@
                 Assert.Null(Run(new TaskAssignGordian(device, finder, device.HardwareAddress, IPAddress.Parse("127.0.0.87"), IPAddress.Parse("255.0.0.0"), null, "", "")).Exception);
                 Assert.Equal("127.0.0.87", unit.Address.ToString());
                 // Ports 43282 and 43283 can only be bound, and bound at once, if the finished task
-                // released them; Bind throws otherwise and fails the test.
-                Bind(43282).Close();
-                Bind(43283).Close();
+                // released them; Bind throws otherwise and fails the test. Both sockets are held
+                // together and disposed on leaving the block.
+                using (Bind(43282))
+                using (Bind(43283))
+                {
+                }
 
                 // Cancelled at its first step in the reply loop.
                 device = finder.FindDevice(unit.Address);
